Giving a group a profile leaves some of its members behind. If the group has no profile yet, its existing members stay on whatever profile they had, or on none, although the group itself is now on the new one. If the group already has a profile and one of its members has none, changing the group's profile fails partway, with some members moved and others not. Assigning a profile with a different id, or a first profile, should bring every member along and keep the profiles' employee lists correct. Reassigning the same profile should still leave members alone.

`SetProfile` is meant to move the group together with its members, but the loop over `Employees` only runs when `Profile != null && Profile.Id != profile.Id`. That condition treats "the group has no profile yet" the same as "the group is already on this profile". In both cases the members are skipped, while the group still takes the new profile and is added to its `Groups` list. After a first assignment the group and its members can therefore disagree about which profile they are on.

The second problem is inside the loop. It reads `employee.Profile.Id` without considering that a member may have no profile. A member who joined while the group had no profile is probably in exactly that state. The exception comes out of the middle of the loop, after earlier members have been moved and before the group's own `Profile` changes, so it leaves a half-finished move behind.

Take a group without a profile whose two members are on the profile with id 3, and call `SetProfile` with the profile with id 5. Under the present lines the group ends up on 5, both members stay on 3, and both remain in the `Employees` list of profile 3. Under the new lines the condition `Profile == null || Profile.Id != profile.Id` is true, so both members are taken off the list of profile 3, are set to 5 and appear in the list of profile 5.

Now take a group on profile 3 with member A on 3 and member B on no profile, and move it to 5. Today A is moved, then reading B's profile id throws a `NullReferenceException` with the group still on 3. With the change, A is moved as before, B simply has no old list to leave, and both finish on 5, as does the group.

The two problems need to be fixed together. Widening the condition alone would send more groups into the loop, and a group without a profile is the one most likely to have members without a profile, so the exception would appear in more places. Skipping members without a profile would avoid the exception but would leave them behind, which is the very fault I want to remove. I put the handling of a single member into a small private method, so that the old-profile check and the list updates sit together and the loop in `SetProfile` stays short.

The new method also checks `Contains` before adding to `profile.Employees`. A member with no profile set could already be in the new profile's list, for instance if only one side of the relationship was filled in, and an unconditional `Add` would then enter that member twice. `SetProfile` already protects the `Groups` list in the same way, so this follows its existing habit.

Some behaviour stays on purpose. When the group is already on a profile with the same id, members are left as they are, even if one of them is on another profile, because the method documents that rule. A member already on the new profile is still skipped. What a caller can notice is that a first assignment now overrides a different profile that a member held individually, which is what a change from one profile to another already does. The group's own `Employees` list is only read, so the login numbers that `Employee` derives from its count are unaffected. The condition for leaving the old profile's `Groups` list also stays, since a group without a profile has nothing to leave.

The comments need to follow, because the summary of `SetProfile` currently promises a move only when the group already has a profile. Tests should pin down a first assignment with members on another profile and with members on none, a change of profile with a mixed set of members, and a repeated assignment of the same profile that moves nobody. Each should check the member's `Profile` and the `Employees` lists of both profiles, including that no member appears twice in the new one.

@@ -1,8 +1,8 @@
 /*
  * Models a group of employees with login prefix, exam window, exam settings and a parent group.
- * SetProfile moves the group and its members to a new profile and keeps the profile's Groups and
- * Employees lists in step. Employee.SetGroup keeps this group's Employees list in step from the
- * employee side.
+ * SetProfile moves the group and its members to a new profile, also when the group or a member has
+ * no profile yet, and keeps the profile's Groups and Employees lists in step. Employee.SetGroup
+ * keeps this group's Employees list in step from the employee side.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,10 @@
 
 		#region Relationships
 
+		/// <summary>
+		/// Null until the group gets its first profile. Change it through SetProfile, which brings
+		/// the members along.
+		/// </summary>
 		[LocalizedDisplayName(DisplayNameResourceType = typeof(I18N.Domain.Group), DisplayNameResourceName = "Profile")]
 		public virtual Profile Profile { get; protected set; }
 
@@ -100,20 +104,16 @@
 		#region Methods
 
 		/// <summary>
-		/// The profile must be non-null. When the group already has a profile with a different id,
-		/// every member not yet on the new profile is taken off its old profile's Employees list
-		/// and added to the new one. With the same id, members are left as they are.
+		/// The profile must be non-null. When the group has no profile yet, or has one with a
+		/// different id, every member not yet on the new profile is moved to it, including members
+		/// that have no profile at all. When the group is already on a profile with the same id,
+		/// members are left as they are.
 		/// </summary>
 		public virtual void SetProfile(Profile profile)
 		{
-			if (Profile != null && Profile.Id != profile.Id)
-				foreach (var employee in Employees) {
-					if (employee.Profile.Id == profile.Id)
-						continue;
-					employee.Profile.Employees.Remove(employee);
-					employee.Profile = profile;
-					profile.Employees.Add(employee);
-				}
+			if (Profile == null || Profile.Id != profile.Id)
+				foreach (var employee in Employees)
+					MoveToProfile(employee, profile);
 			// The group detaches from its old profile's Groups only when the id changes; the
 			// Contains check below keeps the new profile's Groups list free of duplicates.
 			if (Profile != null && Profile.Id != profile.Id)
@@ -121,6 +121,23 @@
 			this.Profile = profile;
 			if (!profile.Groups.Contains(this))
 				profile.Groups.Add(this);
+		}
+
+		/// <summary>
+		/// Takes the member off its old profile's Employees list, if it has an old profile, and
+		/// puts it on the new one. A member already on the new profile is left as it is.
+		/// </summary>
+		private static void MoveToProfile(Employee employee, Profile profile)
+		{
+			var oldProfile = employee.Profile;
+			if (oldProfile != null) {
+				if (oldProfile.Id == profile.Id)
+					return;
+				oldProfile.Employees.Remove(employee);
+			}
+			employee.Profile = profile;
+			if (!profile.Employees.Contains(employee))
+				profile.Employees.Add(employee);
 		}
 
 		#endregion
